The rhythm audio service on Android does not play anything. Its Play, Stop and Dispose members are empty, and WriteAndSetSource only writes rhythm_match.wav without setting any source. A caller that writes a rhythm event through the platform service and then calls Play hears silence, even though the interface promises playback. The only way to hear the rhythm today is a second object that reloads the file.

After a successful WriteAndSetSource, Play should start the rhythm from the beginning and Stop should halt it. Dispose should free what the service holds. A failed write should leave Play silent rather than playing stale or partial audio.

Right now AndroidRhythmAudioService does half of what its interface suggests. WriteAndSetSource builds a WaveGenerator and writes the RIFF header, format chunk and data chunk to rhythm_match.wav in the app data folder, then patches the RIFF size. Then it returns. The three other members, Dispose, Play and Stop, have empty bodies. The method name says it sets a source, but nothing in the class holds a player, so there is nothing to set a source on. Any code that resolves IRhythmAudioService through DependencyService and calls Play after writing gets silence.

The cause is simply that the class owns no MediaPlayer. The sibling AudioUtility does own one, and its LoadPlayer opens the same file by path. So the current design probably expects callers to write through one service and play through another. That splits one job across two objects that share nothing except a file name. It also means the rhythm service's own Play and Stop can never do what they say.

I want the rhythm service to own a MediaPlayer of its own and drive it from the members it already has. WriteAndSetSource writes the file and then prepares the player on it. Play rewinds and starts. Stop pauses if playing and rewinds. Dispose resets and releases the player.

I considered copying the other classes' lifecycle, with an Initialise that must run before anything else. I decided against it because the tests already construct the service and call WriteAndSetSource directly, with no setup call. An Initialise requirement would break that. So the first WriteAndSetSource creates the player on demand, and Dispose releases it and clears the field. That also makes the service reusable after Dispose: the next write simply builds a fresh player.

A second idea the code suggests is to have Play call into AudioUtility.LoadPlayer or share its player. I am not taking it. AudioUtility requires its own Initialise and Kill pairing, and Stop on it raises PlaybackFinished. Tying the rhythm service to that object would drag those events and lifecycle rules along, where an independent player keeps the two services from stepping on each other's state. Both players reading the same path is harmless on Android. LoadPlayer is unchanged and still works for code that uses it.

State handling is where this can go wrong, so I track readiness with a private prepared flag rather than guessing from the player. Android's MediaPlayer is strict about states. Start is illegal in Idle, and Pause is only valid in Started, Paused or PlaybackCompleted. Play and Stop therefore return early when prepared is false. That covers three cases: the service before its first write, the service after Dispose, and the service after a write that failed. Stop checks IsPlaying before Pause, because pausing a player that is merely Prepared would raise an error. SeekTo(0) is valid in Prepared, Started, Paused and PlaybackCompleted, so it is safe once prepared is true.

Ordering inside WriteAndSetSource also matters. Before the old file is deleted, I clear prepared, create the player if it does not exist yet, and Reset it to Idle. Doing this before the file is touched has two effects. The player never keeps playing the previous event while its file is being rewritten. And if the call throws partway, Play stays silent instead of sounding whatever was there before. Only after the writer is disposed and the stream closed do I call SetDataSource(path), the synchronous Prepare, and set prepared to true. The file has to be complete on disk first; otherwise the player could see a header whose RIFF size still holds the unpatched placeholder from header.dwFileLength.

The failure path needs attention too. The existing doc comment says any bits value other than 8 or 16 throws only after the header and format chunk are written. At that point the BinaryWriter and FileStream are still open and nothing closes them. With the player reset earlier in the same call, I also dispose the writer just before throwing the ArgumentException. The half-written file is then not held open. The exception type and message stay exactly as they are, so the existing Assert.Throws<ArgumentException> for 12 still holds. The throw still comes after the header and format chunk are written, so that part of the doc comment stays true. I extend that comment to say that each call re-prepares the player and that a throwing call leaves Play silent.

Take bits = 8 with some event. Today the file is written, the RIFF size at offset 4 is patched to the stream length minus 8, and the call returns. A following Play does nothing, and so does Stop. With the new code the same bytes land in the same file, in the same order. The player is then prepared on that path, and a following Play seeks to 0 and starts the rhythm. Stop during playback pauses and rewinds, and a second Play starts from the top again. A Play after the sound has completed also restarts it, because SeekTo and Start are both legal in PlaybackCompleted.

Take bits = 12. Today the header and format chunk are written, and the ArgumentException is thrown with the writer still open. Play afterwards does nothing, because it does nothing ever. With the new code the player is reset to Idle and prepared is false before the file is deleted. The same partial header and format bytes are written, and the writer is disposed. The same ArgumentException with the same message is thrown. Play afterwards still does nothing, now because prepared is false rather than because the method is empty.

A sequence worth thinking about is a good write, then a bad write, then Play. The second call resets the player and clears prepared before it fails, so Play is silent. That matches what the file now holds, a truncated wave, and it is better than replaying audio from an event the caller has moved past. A good write after that recreates nothing, since the player field is still set. It resets the player, writes, and prepares again.

The file comment at the top describes the services and says "both classes that own players need Initialise". Once the rhythm service owns a player, that sentence is wrong, so I rewrite it. It should name AudioUtility and AndroidSoundEffectsService as the two needing Initialise and Kill, and say that the rhythm service creates its player on demand and releases it in Dispose. The comment about the shared path also changes: the file is now read by this service's own player as well as by LoadPlayer. The waveGen field comment stays accurate.

Tests should cover several cases, and they probably need to run on a device or emulator, since MediaPlayer is involved. Writing with 8 and with 16 bits, then calling Play and Stop, must not throw. Calling Play or Stop on a fresh service, and after Dispose, must be a silent no-op. The 12-bit case must keep throwing ArgumentException, and Play straight afterwards must not throw. Calling WriteAndSetSource twice in a row must succeed, since the second call has to delete a file the player held. A write, then Dispose, then another write, then Play checks that the player is recreated.

Callers of the existing path see one behavioural difference, and the task asks for it. WriteAndSetSource now also leaves a prepared player behind, and Play, Stop and Dispose now act. Nothing about the file format, its name, its location or the exception contract changes. Code that still loads the file through AudioUtility keeps working as before.

@@ -1,10 +1,12 @@
 /*
  * Sets up the Android host for a landscape-only Xamarin.Forms app and supplies the platform audio
  * services it looks up through DependencyService. AndroidRhythmAudioService turns a rhythm event
- * into a RIFF/WAVE file named rhythm_match.wav in the app data folder. AudioUtility's LoadPlayer
- * later opens that same path in a MediaPlayer, so the file must be written before it is loaded.
- * AndroidSoundEffectsService keeps four preloaded players for short game sounds. Both classes that
- * own players need Initialise before any other call, and Kill to release their players.
+ * into a RIFF/WAVE file named rhythm_match.wav in the app data folder and prepares its own player
+ * on that file, so Play and Stop work straight after WriteAndSetSource. AudioUtility's LoadPlayer
+ * opens that same path in a separate MediaPlayer, so the file must be written before it is loaded.
+ * AndroidSoundEffectsService keeps four preloaded players for short game sounds. AudioUtility and
+ * AndroidSoundEffectsService need Initialise before any other call, and Kill to release their
+ * players; AndroidRhythmAudioService creates its player on demand and releases it in Dispose.
  */
 using System;
 
@@ -60,22 +62,58 @@
         /// event.
         /// </summary>
         DorviLix.PCL.Audio.WaveGenerator waveGen;
+        /// <summary>
+        /// Created by the first WriteAndSetSource call and released by Dispose. It only holds a
+        /// source while prepared is true.
+        /// </summary>
+        Android.Media.MediaPlayer player;
+        /// <summary>
+        /// True only after the last WriteAndSetSource call finished writing the file and prepared
+        /// the player on it. Play and Stop do nothing while it is false.
+        /// </summary>
+        bool prepared;
+
         public AndroidRhythmAudioService()
         {}
        
         public void Dispose()
-        {}
+        {
+            // After Dispose the service can still be reused: the next WriteAndSetSource creates a
+            // fresh player.
+            prepared = false;
+            if (player == null)
+                return;
+            player.Reset();
+            player.Release();
+            player = null;
+        }
 
         public void Play()
-        {}
+        {
+            if (!prepared)
+                return;
+            // Rewinding first makes Play always start from the beginning, including after a
+            // completed playback or a Stop midway.
+            player.SeekTo(0);
+            player.Start();
+        }
 
         public void Stop()
-        {}
+        {
+            if (!prepared)
+                return;
+            // Pause is only valid while playing; the player stays prepared so Play can start it
+            // again without another Prepare.
+            if (player.IsPlaying)
+                player.Pause();
+            player.SeekTo(0);
+        }
 
         /// <summary>
         /// bits picks both the generator's sample width and which data chunk type is read back. Any
         /// value other than 8 or 16 throws only after the header and format chunk are already
-        /// written. Each call overwrites the same file.
+        /// written. Each call overwrites the same file and re-prepares the service's player on it;
+        /// if the call throws, the player is left without a source and Play does nothing.
         /// </summary>
         public void WriteAndSetSource(DorviLix.PCL.Rhythm.RhythmEvent rhEvent, int bits = 8)
         {
@@ -90,9 +128,17 @@
             // Create file
             string filename = "rhythm_match.wav";
             // This is the same path that LoadPlayer reads, so the two classes share the file by
-            // name.
+            // name; this service's own player reads it too once the write below completes.
             string path = System.IO.Path.Combine(System.Environment.GetFolderPath
                            (System.Environment.SpecialFolder.ApplicationData), filename);
+            // The player is emptied before the file is replaced, so it never plays a half-written
+            // file and Play stays silent if this call fails.
+            prepared = false;
+            if (player == null)
+            {
+                player = new Android.Media.MediaPlayer();
+            }
+            player.Reset();
             // If we already have the file, we should delete it anyway to prevent pileup
             if (System.IO.File.Exists(path))
                 System.IO.File.Delete(path);
@@ -142,6 +188,9 @@
             }
             else
             {
+                // Close the partly written file so it is not held open; the player was already
+                // emptied above, so Play stays silent until a valid call succeeds.
+                bw.Dispose();
                 throw new System.ArgumentException("Bits need to be 8 or 16. Argument bits is " + bits);
             }
 
@@ -155,6 +204,12 @@
             // Disposing the writer flushes its bytes and closes the underlying stream.
             bw.Dispose();
             fs.Close();
+
+            // The file is complete and closed, so the player can take it as its source. Prepare is
+            // synchronous, so Play can start it as soon as this returns.
+            player.SetDataSource(path);
+            player.Prepare();
+            prepared = true;
         }
     }
 
